When a custom logical drive dialog refuses a RAID level or a set of disks, nothing records which drive-count limits the controller reported or what disk groups reached the disk array dialog. A trace of both is wanted so these rejections can be explained afterwards.

The constructor resolves the selected controller and reads its `ctrlinfo`. It then fills fourteen fields, `min_raid0` through `max_raid60`, from `check_min_pds_raid_level` and `check_max_pds_raid_level`. The dialogs compare against these fields later: `fm_registld` offers a level only when a group holds at least its `min_raidN` drives, and `fm_diskarray` accepts a selection between `min_raid6` and `max_raid6`. The values exist only in memory, and `view_form_diskarray` passes `group_list` straight to the new form. If a level never shows up or a selection is rejected, there is no way to tell whether the limits or the groups caused it.

I want two trace points, both on this file's own data. The first goes right after the last `max_raid60` assignment. It writes the controller number and `start_sys_count`, then one line per RAID level with its min and max. The second goes at the top of `view_form_diskarray`. It writes how many groups arrive and how many entries each group holds. Those counts are probably what the drive-count checks use. I use `System.Diagnostics.Trace`, fully qualified so no new import is needed. It is in the standard library, writes through whatever listeners the process has, and does nothing visible otherwise. Logging inside each `check_*` call would miss the controller context. Logging in the forms would spread the same output across three files.

The code has to be careful about nulls. `group_list` and its inner lists come from the caller, so the counts are guarded and a null list is reported as 0 instead of throwing. Any new exception would change behaviour that callers rely on. The constructor line runs after `node.ctrlno` has already been dereferenced, so it adds no new failure there. Existing exceptions, such as the null `node` when nothing is selected or the `form_registld` dereference, stay exactly as they are. A test would attach a listener, open the dialogs for one controller, and check for seven level lines plus one line per group.

Take a `group_list` holding two groups with 4 and 2 array configs. Today opening the disk array dialog produces no output. Afterwards it produces "custom_ld: opening disk array dialog with 2 group(s)", "custom_ld:   group 0: 4 array config(s)" and "custom_ld:   group 1: 2 array config(s)". Constructing `custom_ld` now also emits "custom_ld: RAID6 min A max B", where A and B are whatever `min_raid6` and `max_raid6` hold.

@@ -80,6 +80,16 @@
             max_raid50 = cfu.check_max_pds_raid_level(ctrlinfo, zenterex.CODE.RAID_LEVEL_50);
             max_raid60 = cfu.check_max_pds_raid_level(ctrlinfo, zenterex.CODE.RAID_LEVEL_60);
 
+            // Record the drive-count limits so later rejections in the dialogs can be explained.
+            System.Diagnostics.Trace.WriteLine(string.Format("custom_ld: ctrl {0}, syscnt {1}", node.ctrlno, start_sys_count));
+            System.Diagnostics.Trace.WriteLine(string.Format("custom_ld: RAID0 min {0} max {1}", min_raid0, max_raid0));
+            System.Diagnostics.Trace.WriteLine(string.Format("custom_ld: RAID1 min {0} max {1}", min_raid1, max_raid1));
+            System.Diagnostics.Trace.WriteLine(string.Format("custom_ld: RAID5 min {0} max {1}", min_raid5, max_raid5));
+            System.Diagnostics.Trace.WriteLine(string.Format("custom_ld: RAID6 min {0} max {1}", min_raid6, max_raid6));
+            System.Diagnostics.Trace.WriteLine(string.Format("custom_ld: RAID10 min {0} max {1}", min_raid10, max_raid10));
+            System.Diagnostics.Trace.WriteLine(string.Format("custom_ld: RAID50 min {0} max {1}", min_raid50, max_raid50));
+            System.Diagnostics.Trace.WriteLine(string.Format("custom_ld: RAID60 min {0} max {1}", min_raid60, max_raid60));
+
             form_customld = new fm_customld(this.app, this);
             // ShowDialog blocks, so construction finishes only once fm_customld is closed.
             form_customld.ShowDialog();
@@ -94,6 +104,14 @@
         {
             // form_registld must already exist, so view_form_registld has to run first, because
             // the re-enable below dereferences it.
+            System.Diagnostics.Trace.WriteLine(string.Format("custom_ld: opening disk array dialog with {0} group(s)", group_list == null ? 0 : group_list.Count));
+            if (group_list != null)
+            {
+                for (int i = 0; i < group_list.Count; i++)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("custom_ld:   group {0}: {1} array config(s)", i, group_list[i] == null ? 0 : group_list[i].Count));
+                }
+            }
             form_diskarray = new fm_diskarray(this.app, this, modify_reg_cfg, group_list);
             form_diskarray.ShowDialog();
             // Under Mono a dialog that ends with Dispose() leaves the form below it disabled.
